The availability view forgets how it was set up. Each time the page is built again, the sort picker goes back to its default and both kind checkboxes (Hasch and Blüte) go back to their XAML defaults. That happens when the navigation drawer creates a fresh page, and also after an app restart. Someone who always wants Blüte only, sorted by THC descending, has to set this up again on every visit. The page should remember the last sort order and checkbox choices and show them again the next time it opens.

Today the constructor adds the ten sort entries to PickerSortierung, then calls PickerSortierung.Zurücksetzen(true), which probably selects a default entry. It then initialises BV and only at the very end sets UserInteraktion to true. The two checkboxes are never touched in code, so they keep whatever the markup gives them. Nothing the user chooses is kept anywhere: the picker's SelectedIndex and the two IsChecked values live only in the controls of the current page object.

Elsewhere in the program, the navigation drawer registers this page type and creates it with mv.Seite = new VerfügbarkeitPage(). Whenever that happens, every setting made on the previous page is lost. The same is true after the app is closed. That is the gap I want to close. The view should come back the way the user left it.

The natural home for this is the MAUI preferences store. The file already uses MainThread and Browser.Default from the same platform library, so Preferences.Default is within what it already depends on. I considered static fields on the page class, since there is already a static Instance. They would survive a page being rebuilt, but not an app restart. So for a setting the user picks once and expects to stick, they are the weaker choice. The new keys are new entries in local preferences, and no existing stored data or format depends on them.

The constructor already has the exact hook I need. UserInteraktion is set last, so that change events raised during setup don't start a reload. If I restore the stored values between Zurücksetzen(true) and UserInteraktion = true, setting SelectedIndex or IsChecked will still raise SelectedIndexChanged and CheckChanged. But both handlers check UserInteraktion first and will do nothing. No spinner starts and no extra thread is spawned. ContentView_Loaded then calls DatenAnzeigen directly, and that call reads the restored picker index and checkbox states. So the first list the user sees already matches the saved choice, without a second load.

For restoring, I read the sort index with a fallback of -1. I accept it only when it is at least 0 and below PickerSortierung.Items.Count. Otherwise the selection made by Zurücksetzen(true) stays. This matters if the list of sort entries ever becomes shorter. An index that points past the end must not be forced onto the picker. For the checkboxes I call Get with the control's current IsChecked as the fallback. On a first run with nothing stored, each box keeps its markup default, so a fresh install behaves exactly as today.

For saving, I write all three values in the two user handlers, inside the UserInteraktion branch and before the background thread starts. Those handlers run on the main thread, so reading the controls there is safe. And because of the UserInteraktion check, only real user changes get stored, never the values the constructor sets while restoring. I deliberately do not save inside DatenAnzeigen. That method runs on a worker thread when started from the handlers, and it also runs from ContentView_Loaded. Saving there would mix persistence into the filtering work and also record the state at load time, which is pointless. Writing all three values together in one small method keeps the two handlers the same and the stored state consistent.

If the picker is ever cleared and its SelectedIndex becomes -1, the saved value is -1. The range check on load then ignores it, and the default from Zurücksetzen(true) applies. That is the right result for "no selection". The filtering and sorting in DatenAnzeigen itself do not change at all. The same index-to-ordering mapping applies, the same THC-or-CBD-above-zero rule hides empty entries, and the list update and spinner stop are still queued in the same order on the main thread.

An example. Suppose the user unticks Hasch, leaves Blüte ticked and picks "THC (absteigend)", which is index 3. With the present code, the next new VerfügbarkeitPage() shows whatever Zurücksetzen(true) selects, with both boxes at their markup values. The list is then filtered and sorted by that default, and the THC ordering is gone. With the change, the picker handler stored 3 and the checkbox handler stored false for Hasch and true for Blüte. The constructor restores those values before UserInteraktion becomes true. The load then runs the case 3 branch, OrderByDescending on THC, over only the Blüte entries whose THC or CBD is above zero.

A second example covers a stale value. If the preferences hold 12 for the sort, the check 12 < PickerSortierung.Items.Count fails because there are only ten entries, so the picker keeps its default selection. The checkbox values are still restored, since they do not depend on the picker.

There can be more than one page object over time, and Instance only points to the newest. All of them share the same keys, so the last user change on any page wins. That is the expected meaning of "remember my last view". I name the keys after the page so they cannot clash with other preference entries in the app.

The comment at the top of the file explains the setup order and the UserInteraktion guard. It needs one more sentence saying that the choices are saved on user changes and restored before the guard is lifted. Otherwise a reader might move the restore call below UserInteraktion = true and trigger a needless reload during construction. The comment on the UserInteraktion field should also say that it prevents saving during that restore.

A test should check three things. First, with stored values of 3, false and true, a newly built page has SelectedIndex 3, Hasch unticked and Blüte ticked, and no background load has started. Second, an out-of-range stored index leaves the default selection from Zurücksetzen(true) in place. Third, changing the picker or a checkbox after construction writes all three current values to preferences. With an empty preferences store, a fourth check should show that the page looks exactly as it does today.

@@ -3,7 +3,9 @@
  * the sort picker and sets UserInteraktion last, so change events raised during setup don't
  * trigger a reload. A checkbox or picker change starts the spinner and runs DatenAnzeigen on a new
  * thread. DatenAnzeigen filters and sorts, then posts the list update and the spinner stop back to
- * the main thread.
+ * the main thread. The chosen sort order and the two checkbox states are saved in the app
+ * preferences on every user change and restored by the constructor before UserInteraktion is set,
+ * so a newly built page shows the view the user left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	public static VerfügbarkeitPage Instance;
 	AppShell MainInstance;
 	Datenbank DB;
+
+	/// <summary>
+	/// Preference keys for the last sort order and checkbox states chosen on this page.
+	/// </summary>
+	const string SchlüsselSortierung = "VerfügbarkeitPage.Sortierung";
+	const string SchlüsselHasch = "VerfügbarkeitPage.Hasch";
+	const string SchlüsselBlüte = "VerfügbarkeitPage.Blüte";
 
 	public VerfügbarkeitPage()
 	{
@@ -40,9 +49,41 @@
 		PickerSortierung.Items.Add("Menge (absteigend)");
 		PickerSortierung.Zurücksetzen(true);
 
+		// Restored while UserInteraktion is still false, so the change events raised here neither
+		// reload the list nor save the values again.
+		EinstellungenLaden();
+
 		BV.Init(null, SelectionMode.None);
 
 		UserInteraktion = true;
+	}
+
+	/// <summary>
+	/// Restores the sort order and checkbox states saved by EinstellungenSpeichern. A stored index
+	/// outside the picker items is ignored, so the selection from Zurücksetzen stays. Without stored
+	/// values the checkboxes keep their current state.
+	/// </summary>
+	void EinstellungenLaden()
+	{
+		int sortierung = Preferences.Default.Get(SchlüsselSortierung, -1);
+		if (sortierung >= 0 && sortierung < PickerSortierung.Items.Count)
+		{
+			PickerSortierung.SelectedIndex = sortierung;
+		}
+
+		CheckBoxHasch.IsChecked = Preferences.Default.Get(SchlüsselHasch, CheckBoxHasch.IsChecked);
+		CheckBoxBlüte.IsChecked = Preferences.Default.Get(SchlüsselBlüte, CheckBoxBlüte.IsChecked);
+	}
+
+	/// <summary>
+	/// Stores the current sort order and checkbox states. Called from the event handlers on the
+	/// main thread, and only for changes made by the user.
+	/// </summary>
+	void EinstellungenSpeichern()
+	{
+		Preferences.Default.Set(SchlüsselSortierung, PickerSortierung.SelectedIndex);
+		Preferences.Default.Set(SchlüsselHasch, CheckBoxHasch.IsChecked);
+		Preferences.Default.Set(SchlüsselBlüte, CheckBoxBlüte.IsChecked);
 	}
 
 	public void DatenAnzeigen()
@@ -104,11 +145,16 @@
 		});
 	}
 
+	/// <summary>
+	/// False during construction, so neither setup nor restoring the saved values reloads the list
+	/// or saves the values again.
+	/// </summary>
 	bool UserInteraktion;
 	private void PickerSortierung_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		if (UserInteraktion)
 		{
+			EinstellungenSpeichern();
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
 				ActivityIndicator1.IsRunning = true;
@@ -124,6 +170,7 @@
 	{
 		if (UserInteraktion)
 		{
+			EinstellungenSpeichern();
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
 				ActivityIndicator1.IsRunning = true;
